String values attached to analytics events are handed to Firebase at whatever length the caller supplies. Firebase Analytics accepts at most 100 characters in a string parameter value and discards the parameter when it is longer, so an event such as scooter_turn_on with a wordy result arrives without the one detail it was meant to carry. Every event with a text parameter should deliver a value Firebase will keep: an overlong one should arrive as its beginning, without a broken character at the end. Values within the limit, event names and parameter keys must stay as they are.

Every event here that carries text does the same three things: it creates a Bundle, puts the argument in it with PutString under a fixed key, and passes the bundle to LogEvent. Nothing between the method argument and PutString looks at the length of the string. The comment above TrackScooterTurnOn even says so, stating that the result string is sent as-is under "result".

That is a problem because of the receiving side. Firebase Analytics documents a limit of 100 characters for a string parameter value, and as I know the Android library, a longer value is not shortened for us: the parameter is dropped and the event is logged without it. LogEvent returns nothing and throws nothing for this, so the calling code has no sign that the detail has gone. The event count still looks right while the breakdown by parameter quietly has holes.

The methods most exposed are probably the two that send a result, scooter_turn_on and ride_stop. A result can easily be an error text rather than a short code, although what callers really pass still has to be checked. If it is an error text, the failures with the longest explanations are exactly the ones that lose their explanation, which skews any report grouped on "result". The values sent under "method", "step" and "last_step" are probably short labels, but they take the same unchecked path, and there is no reason for them to behave differently.

Take a result of 140 characters passed to TrackScooterTurnOn. Under the present lines, all 140 go into the bundle and Firebase is asked to accept a value 40 characters over its limit, so "result" is lost. With the new behaviour the bundle holds the first 100 characters and the parameter survives. Now take TrackAddPaymentInfo("card"): today the bundle holds "card" under "method", and afterwards it holds exactly the same, because four characters are well inside the limit.

I want the rule to live in one place. I could wrap each argument in a shortening call inside the nine methods, but then each method still builds its own bundle, and the next text event copied from a neighbour could easily miss the wrapping. A private LogEventWithParameter that takes the event name, key and value, builds the bundle and logs it makes the safe path also the shortest one to write. Each of the nine methods then becomes a single line that still shows its event name and key in plain sight.

Another option is to leave the length to the callers. I reject that because the limit belongs to Firebase, and the callers presumably only know the service interface. Rejecting long values with an exception would be worse still: an analytics detail must not be able to break starting or stopping a ride. Splitting the text over several parameters would keep all of it, but it would introduce new keys that existing reports know nothing about, so I leave that out.

When something has to be cut, I keep the start. A label or an error message usually opens with its most distinguishing part, and two failures of the same sort are more likely to group together on their opening words than on a trailing identifier. The cost is that two values which differ only after the hundredth character become the same value in reports. That is acceptable, since today neither of them is recorded at all.

The cut itself needs some care. C# strings are counted in UTF-16 units, and an emoji takes two of them. If a value has 99 plain letters and then an emoji followed by more text, a blind Substring(0, 100) would keep only the first half of the emoji and send a malformed character. So when the last unit to be kept is a high surrogate, I stop one unit earlier, and this example yields the 99 letters. Counting units rather than whole characters is slightly strict for text full of emoji, but it can never exceed the limit, and I prefer that to a more elaborate count for these labels.

Null deserves a thought because the new helper reads value.Length. At present a null argument goes straight to PutString, and the event is logged with whatever that gives. I keep that by returning null unchanged from the shortening step; otherwise a call that works today would start throwing from inside the helper. An empty string is within the limit and passes through untouched, as does a value of exactly 100 characters, since the comparison is less than or equal.

The public method signatures stay as they are, so code using the service needs no change. The event names and keys are passed on literally, including "last_step" for sign_up_complete and "step" for sign_up_skip, because existing reports probably group on them. The events that pass a null bundle, such as fifth_ride, have no value to shorten and keep calling LogEvent directly. The one comment that becomes false is the as-is remark on TrackScooterTurnOn, so it has to say that long results are shortened.

For tests, the boundary matters most: 100 characters come out unchanged, 101 come out as the first 100, and a value with a surrogate pair straddling the boundary comes out at 99 with no stray half. Null and empty should come back as they went in. It is also worth pinning each of the nine methods to its event name and key, since those literals are being moved into arguments and two swapped strings would still compile.

The shortening step depends on nothing from Android, so its logic is easy to reason about on its own, but it is private, and checking the complete path needs a real Bundle and therefore probably a device or emulator. A manual check with Firebase's debug view, sending one overlong result and looking for "result" on scooter_turn_on, would confirm the part that depends on the library rather than on this code.

@@ -52,9 +52,7 @@
         /// </summary>
         public void TrackAddPaymentInfo(string method)
         {
-            var bundle = new Android.OS.Bundle();
-            bundle.PutString("method", method);
-            _firebaseAnalytics.LogEvent("add_payment_info", bundle);
+            LogEventWithParameter("add_payment_info", "method", method);
         }
 
         public void TrackAddBirthdate()
@@ -69,16 +67,12 @@
 
         public void TrackTutorialBegin(string method)
         {
-            var bundle = new Android.OS.Bundle();
-            bundle.PutString("method", method);
-            _firebaseAnalytics.LogEvent("tutorial_begin", bundle);
+            LogEventWithParameter("tutorial_begin", "method", method);
         }
 
         public void TrackTutorialComplete(string method)
         {
-            var bundle = new Android.OS.Bundle();
-            bundle.PutString("method", method);
-            _firebaseAnalytics.LogEvent("tutorial_complete", bundle);
+            LogEventWithParameter("tutorial_complete", "method", method);
         }
 
         /// <summary>
@@ -87,9 +81,7 @@
         /// </summary>
         public void TrackSignUpComplete(string lastStep)
         {
-            var bundle = new Android.OS.Bundle();
-            bundle.PutString("last_step", lastStep);
-            _firebaseAnalytics.LogEvent("sign_up_complete", bundle);
+            LogEventWithParameter("sign_up_complete", "last_step", lastStep);
         }
 
         /// <summary>
@@ -97,9 +89,7 @@
         /// </summary>
         public void TrackSignUpSkip(string step)
         {
-            var bundle = new Android.OS.Bundle();
-            bundle.PutString("step", step);
-            _firebaseAnalytics.LogEvent("sign_up_skip", bundle);
+            LogEventWithParameter("sign_up_skip", "step", step);
         }
 
         public void TrackBookingCreate()
@@ -109,33 +99,26 @@
 
         public void TrackBookingCancel(string method)
         {
-            var bundle = new Android.OS.Bundle();
-            bundle.PutString("method", method);
-            _firebaseAnalytics.LogEvent("booking_cancel", bundle);
+            LogEventWithParameter("booking_cancel", "method", method);
         }
 
         public void TrackRideBegin(string method)
         {
-            var bundle = new Android.OS.Bundle();
-            bundle.PutString("method", method);
-            _firebaseAnalytics.LogEvent("ride_begin", bundle);
+            LogEventWithParameter("ride_begin", "method", method);
         }
 
         /// <summary>
-        /// The result string is sent as-is under "result"; ride_stop below uses the same key.
+        /// The result string is sent under "result", cut to its beginning when it is too long for
+        /// Firebase; ride_stop below uses the same key.
         /// </summary>
         public void TrackScooterTurnOn(string result)
         {
-            var bundle = new Android.OS.Bundle();
-            bundle.PutString("result", result);
-            _firebaseAnalytics.LogEvent("scooter_turn_on", bundle);
+            LogEventWithParameter("scooter_turn_on", "result", result);
         }
 
         public void TrackRideStop(string result)
         {
-            var bundle = new Android.OS.Bundle();
-            bundle.PutString("result", result);
-            _firebaseAnalytics.LogEvent("ride_stop", bundle);
+            LogEventWithParameter("ride_stop", "result", result);
         }
 
         public void TrackRideComplete()
@@ -163,5 +146,42 @@
         {
             _firebaseAnalytics.LogEvent("fifth_ride", null);
         }
+
+        /// <summary>
+        /// The most characters Firebase Analytics accepts in a string parameter value. A parameter
+        /// with a longer value is discarded.
+        /// </summary>
+        const int MaxParameterValueLength = 100;
+
+        /// <summary>
+        /// Logs an event with a single string parameter, shortened if needed so that Firebase
+        /// keeps it.
+        /// </summary>
+        void LogEventWithParameter(string eventName, string key, string value)
+        {
+            var bundle = new Android.OS.Bundle();
+            bundle.PutString(key, FitParameterValue(value));
+            _firebaseAnalytics.LogEvent(eventName, bundle);
+        }
+
+        /// <summary>
+        /// Returns the beginning of a value that is too long, and any other value, including null,
+        /// unchanged.
+        /// </summary>
+        static string FitParameterValue(string value)
+        {
+            if (value == null || value.Length <= MaxParameterValueLength)
+            {
+                return value;
+            }
+
+            var length = MaxParameterValueLength;
+            // Do not cut a surrogate pair, such as an emoji, in half.
+            if (Char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
     }
 }
